Resizing a window that contains canvases waits for every affected canvas to finish preparing its frame, with no limit on that wait. One canvas that is slow, or never reports back, keeps the window at its old size, and every newer size only queues behind it. The wait should be bounded, at a quarter of a second unless the creator chooses otherwise. After that the resize goes ahead with the frames that are ready, drops the late ones, and applies any size queued meanwhile without another wait. Rounds that finish in time should behave as today.

Once Defer returns true, the native side has handed over its apply action, and the window does not take its new size until that action runs. At present the action runs from one place only: the step posted when the local `remaining` counter reaches zero. Nothing else in the round leads there, so the time the user waits is set entirely by the slowest canvas.

Take a request for 820x600 with two affected canvases, A and B. `remaining` starts at 2. A reports and it drops to 1. If B never reports, it stays at 1, the posted step is never queued, and `_waiting` stays true. A further request for 840x600 lands in the `_waiting` branch, is stored in `_next`, and gets true back as well. Every later size overwrites `_next` or replaces `_apply`, and none of them reaches the window. The window simply appears to refuse the resize.

A canvas that is merely slow is the milder form of the same fault. If B needs two seconds, the window lags the pointer by two seconds, although A has been ready for most of that time. Holding the resize back exists to avoid showing a stale frame for a moment, and that is not worth an unresponsive window. So the wait needs an upper bound.

The bound belongs here rather than in each canvas. A canvas knows only its own frame; the round knows who is still missing and holds the apply action. Making each canvas promise a completion within some time would spread the rule out and still leave this code trusting the promise. It also has to be one limit per round, not per canvas, because what the user feels is the total delay.

I considered cancelling the whole round at the limit and just running the apply action. That is shorter, but it throws away A's finished frame because B is late, so every canvas pays for one slow neighbour. Committing what is ready and dropping only what is missing keeps most of the benefit. It does mean the round has to know which controls have finished, and a bare counter cannot say that, so I replace `remaining` with a set, `_prepared`, compared against `_preparing`.

That set raises a threading question the counter mostly hid. The existing code posts its final step to the UI thread, which suggests completions may arrive elsewhere, and I would rather not have a timer reading a set that another thread is filling. So each completion now posts its own small step at Send priority, and that step records the control. All bookkeeping then happens on the UI thread, and the post that records the last control also finishes the round. The price is one post per canvas instead of one per round, which is negligible at these counts.

Posting also preserves a useful property: a canvas that completes synchronously inside PrepareResizeFrame still cannot finish the round while Defer is looping over its targets. As a side effect, a canvas that reports twice no longer counts for two, since a set records it once. With the counter, a double report from A would have finished the round while B was still working.

For the clock I use `DispatcherTimer.RunOnce`, which lives in the Avalonia threading namespace already imported and returns a disposable I can drop when the round ends. I pass Send priority explicitly, because a deadline that queues behind ordinary work would be late exactly when the UI is busy. It starts before the canvases are asked to prepare, so time spent in those calls counts towards the limit. A quarter of a second is a judgement: long enough for an ordinary frame, short enough that a drag does not feel stuck. An optional last constructor argument lets a creator or a test pick another value, and existing calls still compile.

Both endings go through one method, FinishRound. It advances `_generation` first, which today only Cancel does. This matters now: after the deadline B may still report, and its callback must not touch whatever follows. With the generation moved on, both checks in OnPrepared reject it. The same increment settles the close race in which the last completion and the deadline come up together: whichever runs first wins and the other finds a different generation.

Within FinishRound, prepared controls get CommitResizeFrame and the rest get CancelResizeFrame, the call Cancel already uses to make a control drop its frame. I do not commit an unfinished frame, since nothing here says that is allowed. I expect a dropped canvas to repaint at its new size through its normal painting once the resize lands, but that part of the canvas control still has to be checked. The rest of the sequence, from clearing `_waiting` to setting `_applying` around the action, keeps its order.

The queued size needs a decision. Replaying `_next` through Defer after a missed deadline would start a second round with the same stuck canvas and cost another quarter of a second, while the window trails the pointer. So after a timeout the queued action runs directly, the same thing that already happens when Defer declines it. After a round that finishes in time, the replay goes through Defer as before. A fresh request from the native side afterwards still gets a full round, so a canvas that was slow once is not shut out.

Run the example again under the new code with the default limit. At 820x600, A is recorded and B is not, so one of two is prepared. When 250 milliseconds pass, A's frame is committed, B's is dropped, the 820x600 action runs, and then the queued 840x600 action runs at once. If both A and B report after 20 milliseconds, the set reaches two of two, both frames are committed, the timer is disposed and the 840x600 request goes through Defer, just as now.

Two smaller points follow. A repeat of the active size, or a different one, must not restart the clock, or a steady stream of requests during a drag could postpone the deadline forever; neither branch touches the timer, and I say so in the comment there. Cancel must dispose the timer and empty the set, so that an abandoned round leaves nothing behind for the next one. The comments on `_generation`, `_next` and at the top also need to describe the deadline.

Tests should pin down four things, using a short limit. A round with one silent canvas runs its apply action exactly once and commits only the finished frame. A completion that arrives after the deadline changes nothing, even with a new round under way. A size queued during a timed-out round is applied without a new round, while one queued during a normal round is still deferred. And a cancelled round never runs its action when its limit would have passed. It is also worth checking by hand that the timer fires while the platform is in its own resize loop, as it probably does.

@@ -1,10 +1,11 @@
 /*
  * Holds back a window resize until every affected canvas has prepared a frame at its predicted new
- * size, then commits those frames and runs the resize together. A native hook calls Defer with the
- * requested client size and an apply action. Defer predicts target sizes, asks each canvas to
- * prepare, and counts down completions. The last completion posts a UI-thread step that commits
- * all frames, invokes the apply action and replays any size that arrived in the meantime. A
- * generation counter makes callbacks from cancelled rounds do nothing.
+ * size or a deadline passes, then commits the finished frames and runs the resize together. A
+ * native hook calls Defer with the requested client size and an apply action. Defer predicts target
+ * sizes, asks each canvas to prepare, and collects the completions on the UI thread. The last
+ * completion or the deadline finishes the round: finished frames are committed, late ones are
+ * dropped, the apply action is invoked and any size that arrived in the meantime is replayed. A
+ * generation counter makes callbacks from cancelled or finished rounds do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
     private readonly Window _window;
     private readonly WindowState? _windowState;
     private readonly Func<Size, IEnumerable<(CanvasControl Control, Size Size)>> _targets;
+    private static readonly TimeSpan DefaultPrepareTimeout = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Longest time one round holds the resize back, measured from its start.
+    /// </summary>
+    private readonly TimeSpan _prepareTimeout;
     private readonly List<CanvasControl> _preparing = [];
+    /// <summary>
+    /// The controls of the current round that have reported a finished frame; only touched on the
+    /// UI thread.
+    /// </summary>
+    private readonly HashSet<CanvasControl> _prepared = [];
     private IDisposable? _native;
     /// <summary>
-    /// Incremented by each Cancel; callbacks compare the value they captured against it to detect a
-    /// superseded round.
+    /// The running timer of the current round, or null while no round is waiting.
+    /// </summary>
+    private IDisposable? _deadline;
+    /// <summary>
+    /// Incremented by each Cancel and each finished round; callbacks compare the value they captured
+    /// against it to detect that their round is over.
     /// </summary>
     private int _generation;
     private bool _disposed;
@@ -39,7 +54,8 @@
     private Size? _lastAppliedSize;
     private Action? _apply;
     /// <summary>
-    /// A different size requested while waiting, started once the current round finishes.
+    /// A different size requested while waiting, started once the current round finishes, or applied
+    /// directly if that round missed its deadline.
     /// </summary>
     private (Size Size, Action Apply)? _next;
     /// <summary>
@@ -51,10 +67,12 @@
     internal CanvasResizePresentation(
         Window window,
         Func<Size, IEnumerable<(CanvasControl Control, Size Size)>>? targets = null,
-        WindowState? windowState = null)
+        WindowState? windowState = null,
+        TimeSpan? prepareTimeout = null)
     {
         _window = window;
         _windowState = windowState;
+        _prepareTimeout = prepareTimeout ?? DefaultPrepareTimeout;
         // Without a custom target function, targets come from walking the window's visual tree.
         _targets = targets ?? GetTargets;
         window.Closed += OnClosed;
@@ -88,7 +106,8 @@
         if (_waiting)
         {
             // A repeat of the size being prepared only replaces the action; any other size waits
-            // in _next so the running round is not thrown away.
+            // in _next so the running round is not thrown away. Neither extends the deadline, or a
+            // steady stream of requests could postpone the resize forever.
             if (clientSize == _activeSize)
             {
                 _apply = apply;
@@ -120,52 +139,95 @@
         _activeSize = clientSize;
         _apply = apply;
         var generation = _generation;
-        var remaining = activeTargets.Length;
         _preparing.AddRange(activeTargets.Select(target => target.Control));
+        // Send priority keeps the deadline from queueing behind the work that makes the UI slow.
+        _deadline = DispatcherTimer.RunOnce(
+            () => OnDeadline(generation),
+            _prepareTimeout,
+            DispatcherPriority.Send);
         foreach (var (control, size) in activeTargets)
         {
-            control.PrepareResizeFrame(size, () =>
-            {
-                // remaining counts down once per target; the round finishes on the last completion
-                // of the same generation.
-                if (!_disposed && generation == _generation && --remaining == 0)
-                {
-                    // Send priority runs the commit ahead of other queued UI work.
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        if (_disposed || generation != _generation)
-                        {
-                            return;
-                        }
-                        foreach (var target in _preparing)
-                        {
-                            target.CommitResizeFrame();
-                        }
-                        _preparing.Clear();
-                        _waiting = false;
-                        _applying = true;
-                        _lastAppliedSize = _activeSize;
-                        try
-                        {
-                            _apply?.Invoke();
-                        }
-                        finally
-                        {
-                            _applying = false;
-                        }
-                        _apply = null;
-                        var next = _next;
-                        _next = null;
-                        // If the queued size needs no deferral, its action is applied right away.
-                        if (next is not null && !Defer(next.Value.Size, next.Value.Apply))
-                        {
-                            next.Value.Apply();
-                        }
-                    }, DispatcherPriority.Send);
-                }
-            }, _forecast);
+            control.PrepareResizeFrame(size, () => OnPrepared(control, generation), _forecast);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records one finished canvas and finishes the round on the last one. The work is always
+    /// posted, so a completion raised inside PrepareResizeFrame cannot finish a round that Defer is
+    /// still starting.
+    /// </summary>
+    private void OnPrepared(CanvasControl control, int generation)
+    {
+        if (_disposed || generation != _generation)
+        {
+            return;
+        }
+        // Send priority runs the commit ahead of other queued UI work.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_disposed || generation != _generation)
+            {
+                return;
+            }
+            _prepared.Add(control);
+            if (_prepared.Count == _preparing.Count)
+            {
+                FinishRound(timedOut: false);
+            }
+        }, DispatcherPriority.Send);
+    }
+
+    private void OnDeadline(int generation)
+    {
+        if (!_disposed && generation == _generation)
+        {
+            FinishRound(timedOut: true);
+        }
+    }
+
+    /// <summary>
+    /// Commits the finished frames, drops the late ones and runs the resize.
+    /// </summary>
+    private void FinishRound(bool timedOut)
+    {
+        // A canvas that reports after the deadline must not reach the next round.
+        _generation += 1;
+        _deadline?.Dispose();
+        _deadline = null;
+        foreach (var control in _preparing)
+        {
+            if (_prepared.Contains(control))
+            {
+                control.CommitResizeFrame();
+            }
+            else
+            {
+                control.CancelResizeFrame();
+            }
+        }
+        _preparing.Clear();
+        _prepared.Clear();
+        _waiting = false;
+        _applying = true;
+        _lastAppliedSize = _activeSize;
+        try
+        {
+            _apply?.Invoke();
+        }
+        finally
+        {
+            _applying = false;
+        }
+        _apply = null;
+        var next = _next;
+        _next = null;
+        // If the queued size needs no deferral, its action is applied right away. The same goes
+        // after a missed deadline, where another round would probably wait for the same canvas.
+        if (next is not null && (timedOut || !Defer(next.Value.Size, next.Value.Apply)))
+        {
+            next.Value.Apply();
+        }
     }
 
     private IEnumerable<(CanvasControl Control, Size Size)> GetTargets(Size clientSize)
@@ -224,6 +286,9 @@
     private void Cancel()
     {
         _generation++;
+        _deadline?.Dispose();
+        _deadline = null;
+        _prepared.Clear();
         _waiting = false;
         _apply = null;
         _next = null;
